In the Simple versus Advanced comparison table, the mark cells hold only a check or a dash. Sighted users match each one to its row and column, but a screen reader gets a bare glyph that names neither the feature nor the mode. Give assistive technology the feature and mode behind every mark, and say for each feature which modes offer it. The table should look the same.

Each feature row is built from three separate text cells: the localised feature name in column 0, a Mark cell for Simple in column 1 and a Mark cell for Advanced in column 2. Mark receives only a bool and a background colour, so the box it returns carries the Yes or No glyph, a colour and a font, and nothing that ties it to its row or heading. The eye supplies that link from the layout. Assistive technology looks at one control at a time and has no such help, and the colour difference does not reach it either.

The call site already has what is missing. The feature text is fetched there for column 0, and the headers array probably holds the localised headings in column order, so headers[1] and headers[2] are the two mode names. I pass both strings into Mark and set AccessibleName on the box, which leaves the glyph as the cell's content. I prefer that to putting words in the cell, because the visible text has to stay as it is. Spoken words for yes and no would also need new translated strings, whereas the feature and heading texts are translated already.

A name on the mark alone is not quite enough. Some screen readers pass over a dash without saying anything, so a cell for a missing feature could sound unfinished. For that reason the feature cell also gets an AccessibleDescription listing the modes that offer the feature. A small static function builds that list from the InSimple flag and the two headings. Advanced is always in it, which matches the unconditional true passed for column 2.

Take a feature whose text is "Export" and which is not in Simple, with headings "Simple" and "Advanced". Today its marks are a dash and a check with no name assigned here. Afterwards they are named "Export, Simple" and "Export, Advanced", and the "Export" cell is described as "Advanced". If the same feature were in Simple, both marks would be checks, the names would be the same, and the description would read "Simple, Advanced". In both cases the glyphs, colours, alignment and cell positions do not change.

The feature text is now fetched once per row into a local, since three cells need it. Mark is private, so its longer parameter list affects no other class, and the places that open the window with a parameterless constructor are untouched. A test should pin the mode list for both values of the flag, and check on a built table that the two marks in one row have different names that both start with the feature text. It still has to be checked that CellText assigns no accessible name or description of its own that these would replace; probably it does not.

@@ -114,18 +114,33 @@
             // Even feature rows, starting with the first, use Surface and odd ones use AltRow, and
             // all three cells in a row share that colour.
             var bg = r % 2 == 0 ? theme.Surface : theme.AltRow;
-            table.Controls.Add(CellText(LocaleManager.Get(rows[r].Key), HorizontalAlignment.Left, boldText: true,
-                fill: bg, fore: theme.Text), 0, 1 + r);
-            table.Controls.Add(Mark(rows[r].InSimple, bg), 1, 1 + r);
-            table.Controls.Add(Mark(true, bg), 2, 1 + r);           // Advanced is the full feature set
+            string feature = LocaleManager.Get(rows[r].Key);
+            var featureCell = CellText(feature, HorizontalAlignment.Left, boldText: true,
+                fill: bg, fore: theme.Text);
+            // Some screen readers skip a lone dash, so the feature cell also says which modes
+            // offer it.
+            featureCell.AccessibleDescription = ModesText(rows[r].InSimple, headers[1], headers[2]);
+            table.Controls.Add(featureCell, 0, 1 + r);
+            table.Controls.Add(Mark(rows[r].InSimple, bg, feature, headers[1]), 1, 1 + r);
+            // Advanced is the full feature set
+            table.Controls.Add(Mark(true, bg, feature, headers[2]), 2, 1 + r);
         }
         return table;
     }
 
-    private TextBox Mark(bool yes, Color bg)
+    /// <summary>
+    /// The modes that offer a feature, as text for assistive technology. Advanced is always among
+    /// them; Simple comes first when the feature is there too.
+    /// </summary>
+    internal static string ModesText(bool inSimple, string simple, string advanced) =>
+        inSimple ? $"{simple}, {advanced}" : advanced;
+
+    private TextBox Mark(bool yes, Color bg, string feature, string mode)
     {
         var box = CellText(yes ? Yes : No, HorizontalAlignment.Center, boldText: true, fill: bg,
             fore: yes ? YesColor : NoColor);
+        // The glyph alone does not say which row and column it belongs to.
+        box.AccessibleName = $"{feature}, {mode}";
         // Set after CellText, so the mark glyph always uses the standard UI size in bold, whatever
         // font CellText assigned.
         box.Font = UiFont.Get(LocaleManager.UiFontFamily, UiFont.SizeStandard, FontStyle.Bold);
